The calendar filters screen lets a user change whose events show and which event kinds appear, but offers no way back to the filters that were in place when it opened. The only shortcut goes to the default filters, which may be something quite different, so undoing an experiment means remembering and reversing every choice. Please add a revert action that restores the filters as loaded, is available only while the current filters differ from them, and is recorded in analytics like the neighbouring reset action. Reset itself should keep working as it does.

The view model already holds what a revert needs. Initialize fills both Model and initialModel from CalendarFiltersModel.Get, so from the first moment there is a record of the filters as they were loaded. That record serves only the comparison made at dispose time, as the comment on the field says: edits that end in the loaded state cause no save and no event. Nothing lets the user actually get back to that state in one step.

The nearest thing is ResetCommand, and it answers a different question. DoReset assigns CalendarFiltersModel.DefaultFilter, which matches the loaded filters only if the user happened to be on the defaults. Suppose the stored filters show only the user's own events with cases hidden, and the user switches to all assignees and turns cases on just to look around. Today Reset gives the default filters, and if those differ from the stored ones they get saved on the way out. With a revert, Model becomes the loaded filters again, still set to the user's own events with cases hidden, and disposing finds nothing to save.

I considered changing Reset to return to the loaded state, but that would alter what an existing command does, and going to the defaults is useful in its own right. Reading the filters again from the user session is another option, but it repeats work and could, at least in principle, return something other than the baseline used for the comparison. Assigning initialModel directly is simpler and guarantees that the result equals the baseline.

Sharing the instance is safe as long as nobody changes a model in place. Initialize already starts with Model and initialModel as one object, so going back to that arrangement introduces no new kind of state. The comments do need care, though: the file header says every command produces a new clone, and the one in Initialize says later commands assign clones. A revert puts the baseline itself back into Model, so both should now speak of replacing Model rather than of cloning it, and the field's own comment should mention its second use.

The command should be available only when it would do something. I derive that from changes to Model with WhenAny, comparing each new value with initialModel through Equals, the value comparison this screen needs. If the loaded filters show cases and the user toggles cases once, the comparison finds a difference and the command becomes available; toggling again brings the values back and it becomes unavailable, even though Model may then be a different object. A reference check would get that second step wrong.

Order matters at start-up. WhenAny delivers the current value on subscription, and in the constructor neither Model nor the baseline has been set, so the condition tests initialModel for null first and yields false. In Initialize the chained assignment stores the baseline before it sets Model, so by the time the Model notification arrives the comparison runs against the loaded filters and gives false again. There is no moment when a freshly opened screen offers a revert.

A ReactiveCommand can still be executed directly from code without regard to its availability, so DoRevert keeps its own check and returns when there is no baseline yet. That also satisfies the nullable annotation on the field without suppressing it. Otherwise it follows DoReset: it posts an analytics event, CalendarFiltersViewRevert, without waiting, and then assigns Model. The calendar and main view models open this screen through the navigator with a back stack parameter, and nothing about that call changes. The view probably needs a button bound to the new command, which is a separate piece of work.

A test should load known filters, check that the command cannot execute, toggle one kind, check that it can, execute it, and assert that Model equals the loaded filters and that the command is unavailable again. Disposing afterwards should neither save nor post a change event. A second case should toggle the same kind twice and expect the command to be unavailable, and a third should confirm that Reset still gives the default filters.

@@ -2,10 +2,10 @@
  * Lets a user edit calendar filters: who the events belong to (all, my or selected assignees) and
  * which event kinds show (activities, cases, work tickets, unavailable blocks). Initialize loads
  * the stored filters for the user session into Model and keeps the same instance as a baseline.
- * Every command replaces Model with a new clone rather than changing it in place, so the baseline
- * stays as loaded. Dispose compares Model with the baseline and, only if they differ, saves the
- * filters and posts a change event. Initialize must run before any command or Dispose, since those
- * read Model.
+ * Every command replaces Model rather than changing it in place, so the baseline stays as loaded
+ * and the revert command can bring it back. Dispose compares Model with the baseline and, only if
+ * they differ, saves the filters and posts a change event. Initialize must run before any command
+ * or Dispose, since those read Model or the baseline.
  */
 using System;
 using System.Collections.Generic;
@@ -33,7 +33,7 @@
 
         /// <summary>
         /// Baseline for Dispose: edits that end in the loaded state, such as toggling cases twice,
-        /// cause no save and no event.
+        /// cause no save and no event. It is also the state that RevertCommand restores.
         /// </summary>
         private CalendarFiltersModel? initialModel;
 
@@ -59,6 +59,13 @@
             ToggleUnavailableBlocksCommand = ReactiveCommand.Create(DoToggleUnavailableBlocks);
             CloseCommand = ReactiveCommand.CreateFromTask(FuncDecorator.SynchronizedTaskNoWait(DoCloseAsync));
             ResetCommand = ReactiveCommand.Create(DoReset);
+
+            // Equals compares values, so undoing an edit by hand disables the command again. Before
+            // Initialize there is no baseline and nothing to revert to.
+            var canRevert = this.WhenAny(
+                it => it.Model,
+                change => initialModel is not null && !initialModel.Equals(change.Value));
+            RevertCommand = ReactiveCommand.Create(DoRevert, canRevert);
         }
 
         public ReactiveCommand<Unit, Unit> ChooseAllCommand { get; }
@@ -71,10 +78,17 @@
         public ReactiveCommand<Unit, Unit> CloseCommand { get; }
         public ReactiveCommand<Unit, Unit> ResetCommand { get; }
 
+        /// <summary>
+        /// Restores the filters as they were loaded, unlike ResetCommand, which takes the defaults.
+        /// Can execute only while Model differs from the loaded filters.
+        /// </summary>
+        public ReactiveCommand<Unit, Unit> RevertCommand { get; }
+
         public override Task Initialize(CancellationToken ct = default)
         {
-            // Model and the baseline start as one instance; later commands assign clones, leaving
-            // initialModel untouched.
+            // Model and the baseline start as one instance; later commands replace Model, leaving
+            // initialModel untouched. The baseline is assigned first, so RevertCommand already
+            // compares with it when Model raises its change notification.
             Model = initialModel = CalendarFiltersModel.Get(hasUserSession);
             return Task.CompletedTask;
         }
@@ -185,6 +199,18 @@
             Model = CalendarFiltersModel.DefaultFilter;
         }
 
+        private void DoRevert()
+        {
+            // Executing the command from code bypasses its can-execute state, so check here too.
+            if (initialModel is null)
+                return;
+
+            eventBus.PostAnalyticsEvent(GetType(), "CalendarFiltersViewRevert").RunAndForget(false);
+            // Model and the baseline are one instance again, as after Initialize, so Dispose has
+            // nothing to save unless the user makes further edits.
+            Model = initialModel;
+        }
+
         private void SetAssigneeType(CalendarFiltersModel.AssigneeType type)
         {
             // Only the assignee type changes; the clone keeps the selected ids and the kind
